The crypt filter element and the crypt parameters element spell out every comparison against a set of known names by hand. Version lookup uses chains of equality tests, and validation packs a read, a chain of inequality tests, a null test and a report onto one line, with a reused temporary. The same "optional, but must be a known name" rule is written four times, so one wrong operator is easy to miss. State that rule once and make the accepted names readable as plain sets. Versions returned, problems reported and their order must stay the same.

Both elements in this file keep answering one question: is this name one of a fixed set? In GetEntryVersion the question appears as a chain of == joined by ||, three keys for the filter element and two for the parameters element. In Validate it appears inverted, as a chain of != joined by &&, with an extra s != null at the end. The two forms mean the same thing read from opposite sides, and nothing in the code says so.

The validation lines are the worse half. Each puts an assignment to s and an if on the same line, and the EntryCFM one carries five inequality tests before it reaches the call to ReportIncorrectEntryValue. The rule that an absent entry is fine lives in the trailing null test, repeated for EntryType, EntryCFM and EntryAuthEvent, then once more for EntryType in the parameters element. If someone adds an accepted name and types || where && belongs, the condition becomes true for nearly every value and valid documents start to collect reports. Four hand-written copies give four chances to do that.

I want two small pieces. IsOneOf takes a name and a list of candidates and says whether the name is among them. CheckOptional builds on it: a null name is accepted, a name in the list is accepted, and anything else goes to ReportIncorrectEntryValue. GetEntryVersion needs only the first, because it chooses a version and reports nothing; the validation lines need the second. What remains at each call is the value and the names it may have, which is the only part that differs between entries.

Where to put them needs some thought. The two elements have different direct base classes, CryptFilterElement extending Element and CryptParametersElement extending ParameterElement, so a private method in one does not serve the other. Putting the helpers on a common base would reach well beyond this file and offer them to elements that have no need of them. A static method on the public filter element would work, but would make the parameters element lean on an unrelated sibling. A small internal static class beside the two elements, CryptNames, avoids all that and adds nothing to the public surface.

I also consider letting the helper call validation.Start and read the entry itself, so that each entry becomes a single call. That means passing either a key plus a way to read it, or a delegate around the property, which is more machinery than the duplication deserves. It also hides the order that matters: Start for a key has to run before the property is read, since the getter can report problems while ValidationContext is set. I keep the Start calls where they are. The property is then evaluated as an argument right after its Start, just as the assignment to s is now.

Take an EntryCFM value of "Foo", assuming it is not one of the four accepted names. Under the present line all four inequalities hold, s != null holds, and ReportIncorrectEntryValue receives "Foo". Under the new call, name is not null, Array.IndexOf returns -1, IsOneOf is false, and the same method receives "Foo". With EntryCFM null, the present condition fails on its last test and nothing is reported; the new condition stops at name != null and again reports nothing.

For GetEntryVersion, take an entry equal to the second key in the filter element's first condition. Today the first comparison fails, the second succeeds and v becomes PDFVersion.PDF10. With IsOneOf the index is 1, which passes the >= 0 test, and the same assignment runs. An unrecognised entry gives -1 and falls through as before. Array.IndexOf on strings uses their default equality, which is ordinal and case-sensitive like ==, so no name starts or stops matching because of case or culture.

One difference exists that callers should not notice. The operators short-circuit, whereas a params call evaluates every am.bkh argument and allocates a small array before comparing. Those calls probably just return a string for a number, so the cost is minor beside reading and validating a document, though it is worth checking that am.bkh has no side effects. I pass each number through exactly as it stands.

The temporary s then has no purpose. In the parameters element its last use is s = EntryName, a read made only so that the getter can report. I turn that into a discard, which says openly that the value is unused while the read still happens. The remark about absent entries moves to the helper, where the null test now lives; the remark about four algorithm names stays beside its list because it remains true there.

PublicKeyCryptFilterElement derives from the filter element and calls its base GetEntryVersion and Validate, so those signatures and results must hold; StreamElement only constructs a CryptParametersElement. Tests should pin, for each checked entry, that every accepted name and an absent entry produce no report, and that an unknown name produces exactly one carrying that name. For versions, each listed key should still give PDF10 and an unknown one whatever it gives today. A case differing only in letter case would guard the comparison itself.

@@ -99,9 +99,10 @@
 			// are resolved here.
 			PDFVersion v = base.GetEntryVersion(entry);
 			if (v != 0) return v;
-			if (entry == am.bkh(-420760090)
-				|| entry == am.bkh(-420805613)
-				|| entry == am.bkh(-420805623))
+			if (CryptNames.IsOneOf(entry,
+				am.bkh(-420760090),
+				am.bkh(-420805613),
+				am.bkh(-420805623)))
 			{
 				v = PDFVersion.PDF10;
 			}
@@ -131,16 +132,19 @@
 				// report problems to this run; finally always clears it.
 				ValidationContext = validation;
 				validation.Start(am.bkh(-420760090));
-				string s;
-				// A null value means the entry is absent, which is allowed because the entry is
-				// optional; only a present, wrong name is reported.
-				s = EntryType; if (s != am.bkh(-420805526) && s != null) validation.ReportIncorrectEntryValue(s);
+				CryptNames.CheckOptional(validation, EntryType, am.bkh(-420805526));
 				validation.Start(am.bkh(-420805613));
 				// Four algorithm names are accepted; any other present name is reported as
 				// incorrect.
-				s = EntryCFM; if (s != am.bkh(-420746559) && s != am.bkh(-420805544) && s != am.bkh(-420805551) && s != am.bkh(-420805555) && s != null) validation.ReportIncorrectEntryValue(s);
+				CryptNames.CheckOptional(validation, EntryCFM,
+					am.bkh(-420746559),
+					am.bkh(-420805544),
+					am.bkh(-420805551),
+					am.bkh(-420805555));
 				validation.Start(am.bkh(-420805623));
-				s = EntryAuthEvent; if (s != am.bkh(-420805191) && s != am.bkh(-420805205) && s != null) validation.ReportIncorrectEntryValue(s);
+				CryptNames.CheckOptional(validation, EntryAuthEvent,
+					am.bkh(-420805191),
+					am.bkh(-420805205));
 				validation.Start(am.bkh(-420805511));
 				// The value is read only so that a malformed entry surfaces through the getter or
 				// the catch below.
@@ -216,6 +220,36 @@
 		}
 
 		#endregion
+	}
+
+
+	/// <summary>
+	/// Name checks shared by the crypt filter and crypt parameters elements.
+	/// </summary>
+	internal static class CryptNames
+	{
+		/// <summary>
+		/// Determines whether a name is one of the candidates.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <param name="candidates">The names to compare with.</param>
+		internal static bool IsOneOf(string name, params string[] candidates)
+		{
+			return Array.IndexOf(candidates, name) >= 0;
+		}
+
+		/// <summary>
+		/// Reports the value of an optional entry if it is not an accepted name.
+		/// </summary>
+		/// <param name="validation">The validation to report to.</param>
+		/// <param name="name">The value of the entry.</param>
+		/// <param name="accepted">The accepted names.</param>
+		internal static void CheckOptional(Validation validation, string name, params string[] accepted)
+		{
+			// A null value means the entry is absent, which is allowed because the entry is
+			// optional; only a present, wrong name is reported.
+			if (name != null && !IsOneOf(name, accepted)) validation.ReportIncorrectEntryValue(name);
+		}
 	}
 
 
@@ -300,8 +334,9 @@
 		{
 			PDFVersion v = base.GetEntryVersion(entry);
 			if (v != 0) return v;
-			if (entry == am.bkh(-420760090)
-				|| entry == am.bkh(-420805212))
+			if (CryptNames.IsOneOf(entry,
+				am.bkh(-420760090),
+				am.bkh(-420805212)))
 			{
 				// Both known entries date from 1.0; anything else falls back to zero unless the
 				// base knows it.
@@ -322,13 +357,12 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 				validation.Start(am.bkh(-420760090));
-				string s;
 				// Only the type name is checked; an absent entry is accepted.
-				s = EntryType; if (s != am.bkh(-420805229) && s != null) validation.ReportIncorrectEntryValue(s);
+				CryptNames.CheckOptional(validation, EntryType, am.bkh(-420805229));
 				validation.Start(am.bkh(-420805212));
 				// The name is read for getter-side reporting only; no value is required or
 				// restricted.
-				s = EntryName;
+				_ = EntryName;
 			}
 			catch (Exception e)
 			{
